TestGroupJoin, Dispatch and LogData each carry their own version of the rule that decides when an array of points is mirrored into a copy and when it is passed along untouched. Any correction has to be repeated in all of them, and a missed one would make shapes disagree. State the rule once, with drawing results and the handling of callers' arrays unchanged.

Dispatch and LogData do the same work before they draw. Each starts with Points pointing at the caller's array, checks whether either model has GlobalMarkC set, and if so fills a new TPointF array of the same length, sending every X through ThreadCulture and every Y through Passivate with a size of 0. Only the parameter names and the final call on LinkTo differ. The comments admit it: both say they use the same copy-on-flip rule as TestGroupJoin. That rule is held together by a comment rather than by code, so a change to the condition or to the per-point mapping in one method can silently miss the others, and a line could then land somewhere other than the polygon or Bezier it belongs with.

I want one private method, MirrorPoints, that takes the two models and the points and returns the array to draw. TestGroupJoin already holds the rule and the comment that explains it, so its body becomes that method almost as it stands, ending in a return instead of a DrawLines call. The three drawing methods then each shrink to a single call on LinkTo. Their names and parameters stay as they are, which matters because the rendering code calls TestGroupJoin with two planes, a pen and a point array.

The tempting simplification is to drop the condition and always build a copy. I decide against it: today an unflipped shape hands the caller's own array to the graphics object, and always copying would allocate for every such shape and change which array the graphics object receives. Routing the Bezier and polygon cases through TestGroupJoin does not work either, because that method draws lines itself and returns nothing.

Take three points and two null models in Dispatch. At present neither GlobalMarkC test is true, so DrawAndFillBeziers receives the very array that was passed in; with the shared method the same reference comes back and is forwarded. Now let the first model have GlobalMarkC set. At present a fresh three-element array is built, element 0 made from RemotePath[0].X and RemotePath[0].Y through the two mirroring calls, and RemotePath itself is left alone. The shared method gives the same three values in a fresh array. An empty array with GlobalMarkC set still yields a new empty array, and EqualValidator still goes straight through to DrawAndFillBeziers.

Since this is meant to preserve behaviour, a test should pin down exactly that, using a recording IFlxGraphics. For each of the three methods it should check that with null models the recorded array is the same instance as the input, and that with GlobalMarkC set on either the first or the second model the recorded array is a different instance of equal length while the input keeps its values. Comparing the recorded points across the three methods for identical input would also guard the agreement that the comments only promise today.

@@ -156,6 +156,11 @@
 
 	internal void TestGroupJoin(SettingsModel? TestServer, SettingsModel? ChildRules, TUIPen TotalBytesSent, TPointF[] RegisterText)
 	{
+		LinkTo.DrawLines(TotalBytesSent, MirrorPoints(TestServer, ChildRules, RegisterText));
+	}
+
+	private TPointF[] MirrorPoints(SettingsModel? TestServer, SettingsModel? ChildRules, TPointF[] RegisterText)
+	{
 		// When neither model has GlobalMarkC, the caller's array is passed through as is.
 		// Otherwise a mirrored copy is built, so the input array is never modified.
 		TPointF[] Points = RegisterText;
@@ -169,43 +174,17 @@
 			}
 		}
 
-		LinkTo.DrawLines(TotalBytesSent, Points);
+		return Points;
 	}
 
 	internal void Dispatch(SettingsModel? Emptyweight, SettingsModel? ExtentWidth, TUIPen MaxDisplaySize, TUIBrush StartsWithAny, TPointF[] RemotePath, bool EqualValidator)
 	{
-		// Uses the same copy-on-flip rule as TestGroupJoin, so the caller's Bezier points stay
-		// unchanged.
-		TPointF[] Points = RemotePath;
-		if (Emptyweight?.GlobalMarkC == true || ExtentWidth?.GlobalMarkC == true)
-		{
-			Points = new TPointF[RemotePath.Length];
-
-			for (int i = 0; i < RemotePath.Length; i++)
-			{
-				Points[i] = new TPointF(ThreadCulture(Emptyweight, ExtentWidth, RemotePath[i].X, 0), Passivate(Emptyweight, ExtentWidth, RemotePath[i].Y, 0));
-			}
-		}
-
-		LinkTo.DrawAndFillBeziers(MaxDisplaySize, StartsWithAny, Points, EqualValidator);
+		LinkTo.DrawAndFillBeziers(MaxDisplaySize, StartsWithAny, MirrorPoints(Emptyweight, ExtentWidth, RemotePath), EqualValidator);
 	}
 
 	internal void LogData(SettingsModel? LastStatus, SettingsModel? UsingScopes, TUIPen IsReplicaSet, TUIBrush ProjectItems, TPointF[] GroupHeight)
 	{
-		// Uses the same copy-on-flip rule as TestGroupJoin, so the caller's polygon points stay
-		// unchanged.
-		TPointF[] Points = GroupHeight;
-		if (LastStatus?.GlobalMarkC == true || UsingScopes?.GlobalMarkC == true)
-		{
-			Points = new TPointF[GroupHeight.Length];
-
-			for (int i = 0; i < GroupHeight.Length; i++)
-			{
-				Points[i] = new TPointF(ThreadCulture(LastStatus, UsingScopes, GroupHeight[i].X, 0), Passivate(LastStatus, UsingScopes, GroupHeight[i].Y, 0));
-			}
-		}
-
-		LinkTo.DrawAndFillPolygon(IsReplicaSet, ProjectItems, Points);
+		LinkTo.DrawAndFillPolygon(IsReplicaSet, ProjectItems, MirrorPoints(LastStatus, UsingScopes, GroupHeight));
 	}
 
 	/// <summary>
